The LED request documents declare UTF-8, but this class only hands back an XmlDocument, and every caller must turn it into bytes on its own. That is easy to get wrong. Saving through a string writer relabels the declaration as UTF-16, and a plain UTF-8 stream save puts a byte-order mark in front. The class should also offer the finished request as UTF-8 bytes, without a BOM, ready to send.

Both builders create an XmlDocument and attach a declaration with version 1.0 and encoding UTF-8. They then add the sapietool_sapieapi root, whose parameters are sapietool_parameter children, and return the document without serializing it. The header comment says so plainly: the caller decides how to write or send the document. The trouble is that the obvious ways to serialize it do not keep what the declaration promises. Saving to a StringWriter makes XmlDocument rewrite the declaration to utf-16, so the text then disagrees with the UTF-8 bytes that probably get sent. Saving straight to a Stream uses the declaration's encoding, which brings a BOM in front of the "<?xml". The knowledge of what a correct request looks like belongs in this class, next to the code that writes the declaration.

I want a static method that takes the XmlDocument and returns a byte array. It keeps the existing factories as they are, and CreateLEDOnXml(bright, interval, mode, paramLED) compiles and returns the same document for its current caller. Inside, I use an XmlTextWriter over a MemoryStream with new UTF8Encoding(false), call doc.WriteTo, flush, and return ms.ToArray(). I prefer XmlTextWriter to XmlWriter.Create with settings because it writes the document's declaration node as a processing instruction exactly as built. That leaves no doubt about whether the writer adds or drops its own declaration. It also writes whitespace nodes as they are, so the newline that the factories move to the end of the document stays there. I don't dispose the writer, because that would close the stream. The using block on the MemoryStream is enough, since nothing else holds a handle.

The file needs System.IO for MemoryStream and System.Text for UTF8Encoding, so both imports come with the change. The header comment claims the documents are only returned unserialized, which is no longer the whole story, so I rewrite that sentence. The method works on any document, including one a caller has changed, and it does not guard against null. A null doc throws a NullReferenceException at WriteTo, the same way a null ledData list already throws at Count.

Take CreateLEDOffXml() as an example. Today, saving it through a StringWriter yields text starting with <?xml version="1.0" encoding="utf-16"?>, and a Stream save yields bytes starting EF BB BF. With the new method, the first bytes are 3C 3F 78 6D 6C ("<?xml"), followed by version="1.0" encoding="UTF-8" as declared, then the root element with name="UnlockLED". The last bytes are Environment.NewLine. For CreateLEDOnXml(128, 10, 1, a list holding "0F"), the declaration is followed by the root named ControlLEDArray. Its children are ledbright 128, ledinterval 10, ledmode 1 and one leddata 0F, in that order.

A test should check three things. First, the byte array does not start with EF BB BF. Second, decoding it as UTF-8 gives text containing encoding="UTF-8". Third, loading that text back into an XmlDocument reproduces the same root name attribute and the same parameter order.

@@ -4,10 +4,13 @@
  * a fresh XmlDocument with a UTF-8 declaration and a single sapietool_sapieapi root whose name
  * attribute selects the command. Parameters become sapietool_parameter children with name and type
  * attributes, and the value goes in as inner text. The documents are returned unserialized, so the
- * caller decides how to write or send them.
+ * caller decides how to write or send them; ToUtf8Bytes turns a document into UTF-8 bytes without a
+ * byte order mark, keeping the declaration exactly as built.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -150,6 +153,26 @@
             return doc;
         }
 
+
+        /// <summary>
+        /// 生成したXMLドキュメントをUTF-8(BOMなし)のバイト列に変換する。
+        /// </summary>
+        /// <param name="doc">変換するXMLドキュメント。</param>
+        /// <returns>宣言部を含むUTF-8のバイト列。</returns>
+        public static byte[] ToUtf8Bytes( XmlDocument doc )
+        {
+            using( MemoryStream ms = new MemoryStream() )
+            {
+                // XmlTextWriter writes the declaration node as built, so encoding="UTF-8" is kept,
+                // and UTF8Encoding(false) keeps a byte order mark out of the output.
+                XmlTextWriter writer = new XmlTextWriter( ms, new UTF8Encoding(false) );
+                writer.Formatting = Formatting.None;
+                doc.WriteTo( writer );
+                writer.Flush();
+                return ms.ToArray();
+            }
+        }
+
         #endregion
 
     }
